The stage map does more work than it needs on every tap and every time it opens. While the map is up, any tap anywhere looks the main camera up again, then reads the hit object's name and parses it to find the stage, which allocates strings on every click. Each time the map opens, all thirty cover numbers are rewritten and their text meshes rebuilt, even when none of them changed. The map should respond to taps and open without this repeated work, while picking, ignoring and showing stages exactly as it does today.

The stage map has two paths that run again and again. `Update` is called every frame while the map is shown. Once the mouse button goes down, it builds a ray from `Camera.main`, raycasts the whole scene up to 100 units, and then works out which cover was hit. It does that by reading `hit.collider.name`, checking `StartsWith("COVER_")`, taking a `Substring` and calling `int.Parse`. Reading a Unity object's name allocates a fresh managed string, and the name is read twice before `Substring` cuts it, so each tap on a cover creates three strings before the index is even known. `Camera.main` is a tag search in the Unity versions this code probably targets, and it is repeated on every tap. None of this is heavy on its own. It is all per-input work that never needs to be redone, though, and on a phone every touch on the map pays for it.

The other path is `ActivateCheckpoints(true)`, which the camera transitions call whenever the map comes up. For each of the ten stages it builds three strings by concatenation and assigns them to `tk2dTextMesh.text`. It also calls `TransitionManager.Instance.GetColor()` twice per stage, twenty calls in all. Assigning `text` on a tk2d text mesh marks it for a rebuild of its geometry whether or not the value changed, so opening the map rebuilds thirty meshes. Yet the start scores are fixed by `SetupStages`, and lives and bombs only change when `Account` writes a new `StartBombs` or the table is rebuilt.

For the tap, the clean fix is to stop identifying covers by their names. `Init` already visits every cover once to fetch its text meshes, so it can also keep each cover's `Collider` in an array indexed by stage. `Update` then asks `System.Array.IndexOf(m_CoverColliders, hit.collider)`. That compares object references and allocates nothing. A result of -1 means the hit was not a cover, which replaces the `StartsWith` test. I keep the `Physics.Raycast` against the whole scene rather than raycasting each cover's collider on its own. Today, anything in front of a cover blocks the tap, and per-cover raycasts would let a tap reach a cover behind another object. That would change behaviour, not only cost.

The camera is cached in a private field and fetched from `Camera.main` only while the field is null. Unity's overloaded null check also treats a destroyed camera as null, so a scene change that replaces the camera refetches it. There is probably a single main camera that `CameraManager` moves between menu and game rather than swaps. If a second camera ever took over without the first being destroyed, this cache would need revisiting.

For showing the map, I keep the last value written to each cover's score, lives and bombs text in three private int arrays. A text is assigned only when the stage's current value differs from that record. The arrays start filled with `int.MinValue`, which no score, lives or bombs count takes, so the first showing writes everything. The colour is fetched once per call and applied to all twenty lives and bombs meshes. Colours are still set on every showing, because `TransitionManager` fades those same meshes and the colour is expected to change between showings. I assume `GetColor` is a plain getter with no side effects, which is probably so since it is used in exactly that way from many places. That is still worth checking before relying on it.

`Init` changes in the same spirit. It used thirty full-path `GameObject.Find` calls, each building a concatenated path string. Now only the root is found by path. Each cover is then found by `Transform.Find("COVER_" + i)` under it, and its `Score`, `Lives` and `Bombs` children by `Find` on the cover's transform. That is one path search instead of thirty, and the cover's collider comes from the same lookup. The comment above this code claimed the covers had to be looked up before hiding because `Find` only sees active objects. After the change, that is true only of the root, since `Transform.Find` also reaches inactive children. The comment has to say that instead.

One edge case is a collider outside the checkpoints whose name happens to start with "COVER_". Today such a hit is parsed as a stage, or throws if the rest is not a number. With the collider table it is simply ignored. The covers are probably the only objects with that prefix, so in practice nothing changes, and the new behaviour is the safer one. Another edge case is a cover without a collider. `GetComponent<Collider>()` would return null and put null in the table, but such a cover could never be hit under the present code either, so no tap that works today stops working.

Take a tap on the fourth cover. Today the raycast hits a collider named "COVER_3". The name is read into a new string, `StartsWith` passes, `Substring(6)` yields "3", and `int.Parse` gives 3. That is compared with `CheckpointsAvailable`, so with three available the stage is picked. Under the new lines, `IndexOf` finds the same collider at position 3, and the comparison `stage > MenuManager.Instance.CheckpointsAvailable` is unchanged, so the same stage is picked with no string touched. A tap on the back button's collider returns early in both versions: today after `StartsWith` fails, afterwards because `IndexOf` returns -1 and `stage < 0` short-circuits.

For showing, suppose the map opens, closes and opens again, and meanwhile `Account` raises `Stage[2].StartBombs` from 2 to 3. Today both showings assign all thirty texts. Under the new lines, the first showing assigns all thirty, since every record is `int.MinValue`. The second assigns only `Stage[2].BombsTextMesh.text`, to "3", and the other twenty-nine meshes keep their geometry. In both cases the twenty colours are set, from one `GetColor` call instead of twenty.

Nothing public changes. `Stage`, `StageData`, `ClickedOnCover` and every method keep their signatures, and the text meshes stored in `StageData` are the same objects as before. The score texts still show `StartScore` and the lives and bombs texts their counts, in the same format. Callers that reach into `Stage[s].LivesTextMesh` to fade colours, or rebuild the table through `SetupStages`, see no difference. After `SetupStages` the start scores are the same constants and lives and bombs are compared afresh on the next showing, so the cached records stay valid. The doc comment on `ActivateCheckpoints` gains a sentence saying that a cover's numbers are rewritten only when they changed.

A test should pin down that a tap resolving to a cover collider selects that cover's index and respects `CheckpointsAvailable`. It should check that a hit on any other collider does nothing. It should also check that showing the map twice leaves the texts equal to the stage values, and that a changed `StartBombs` appears on the next showing.

This keeps the work per tap to one raycast and a ten-element reference search, and the work per showing to the texts that actually changed. All of it rests on data gathered once in `Init`, which already runs before the menu reads the stages.

@@ -40,18 +40,35 @@
 	public bool ClickedOnCover;
 
 	private GameObject m_Checkpoints;
+	private Camera m_Camera;
+	private Collider[] m_CoverColliders;
+	private int[] m_ShownScores;
+	private int[] m_ShownLives;
+	private int[] m_ShownBombs;
 
 	public void Init()
 	{
 		SetupStages();
 
-		// The covers are looked up before the map is hidden, since Find sees active objects only.
+		// The root is looked up before the map is hidden, since GameObject.Find sees active objects
+		// only; the covers are then found under it once each, with their colliders kept so that a
+		// tap can be matched to its stage without reading names.
 		m_Checkpoints = GameObject.Find("/CONSTANTS/CHECKPOINTS");
-		for (int i = 0; i < Stage.Length; i++)
-		{
-			Stage[i].ScoreTextMesh = GameObject.Find("/CONSTANTS/CHECKPOINTS/COVER_" + i + "/Score").GetComponent<tk2dTextMesh>();
-			Stage[i].LivesTextMesh = GameObject.Find("/CONSTANTS/CHECKPOINTS/COVER_" + i + "/Lives").GetComponent<tk2dTextMesh>();
-			Stage[i].BombsTextMesh = GameObject.Find("/CONSTANTS/CHECKPOINTS/COVER_" + i + "/Bombs").GetComponent<tk2dTextMesh>();
+		Transform checkpoints = m_Checkpoints.transform;
+		m_CoverColliders = new Collider[Stage.Length];
+		m_ShownScores = new int[Stage.Length];
+		m_ShownLives = new int[Stage.Length];
+		m_ShownBombs = new int[Stage.Length];
+		for (int i = 0; i < Stage.Length; i++)
+		{
+			Transform cover = checkpoints.Find("COVER_" + i);
+			m_CoverColliders[i] = cover.GetComponent<Collider>();
+			Stage[i].ScoreTextMesh = cover.Find("Score").GetComponent<tk2dTextMesh>();
+			Stage[i].LivesTextMesh = cover.Find("Lives").GetComponent<tk2dTextMesh>();
+			Stage[i].BombsTextMesh = cover.Find("Bombs").GetComponent<tk2dTextMesh>();
+			m_ShownScores[i] = int.MinValue;
+			m_ShownLives[i] = int.MinValue;
+			m_ShownBombs[i] = int.MinValue;
 		}
 		m_Checkpoints.SetActive(false);
 
@@ -111,7 +128,8 @@
 
 	/// <summary>
 	/// Shows or hides the stage map: a cover per stage with its start score and its best lives and
-	/// bombs. Showing it marks the map as seen and brings the back button.
+	/// bombs. Showing it marks the map as seen and brings the back button. A cover's numbers are
+	/// only rewritten when they changed since the map was last shown.
 	/// </summary>
 	public void ActivateCheckpoints(bool active)
 	{
@@ -121,13 +139,26 @@
 		{
 			return;
 		}
-		for (int i = 0; i < Stage.Length; i++)
-		{
-			Stage[i].ScoreTextMesh.text = string.Empty + Stage[i].StartScore;
-			Stage[i].LivesTextMesh.text = string.Empty + Stage[i].StartLives;
-			Stage[i].BombsTextMesh.text = string.Empty + Stage[i].StartBombs;
-			Stage[i].LivesTextMesh.color = TransitionManager.Instance.GetColor();
-			Stage[i].BombsTextMesh.color = TransitionManager.Instance.GetColor();
+		Color color = TransitionManager.Instance.GetColor();
+		for (int i = 0; i < Stage.Length; i++)
+		{
+			if (m_ShownScores[i] != Stage[i].StartScore)
+			{
+				m_ShownScores[i] = Stage[i].StartScore;
+				Stage[i].ScoreTextMesh.text = string.Empty + Stage[i].StartScore;
+			}
+			if (m_ShownLives[i] != Stage[i].StartLives)
+			{
+				m_ShownLives[i] = Stage[i].StartLives;
+				Stage[i].LivesTextMesh.text = string.Empty + Stage[i].StartLives;
+			}
+			if (m_ShownBombs[i] != Stage[i].StartBombs)
+			{
+				m_ShownBombs[i] = Stage[i].StartBombs;
+				Stage[i].BombsTextMesh.text = string.Empty + Stage[i].StartBombs;
+			}
+			Stage[i].LivesTextMesh.color = color;
+			Stage[i].BombsTextMesh.color = color;
 		}
 		Account.Instance.SetStageMapViewed();
 		MenuManager.Instance.StageMapSeen = true;
@@ -145,14 +176,18 @@
 		{
 			return;
 		}
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (m_Camera == null)
+		{
+			m_Camera = Camera.main;
+		}
+		Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit, 100f) || !hit.collider.name.StartsWith("COVER_"))
-		{
-			return;
-		}
-		int stage = int.Parse(hit.collider.name.Substring("COVER_".Length));
-		if (stage > MenuManager.Instance.CheckpointsAvailable)
+		if (!Physics.Raycast(ray, out hit, 100f))
+		{
+			return;
+		}
+		int stage = System.Array.IndexOf(m_CoverColliders, hit.collider);
+		if (stage < 0 || stage > MenuManager.Instance.CheckpointsAvailable)
 		{
 			return;
 		}
